LoaderSprite misbehaves when one component is reused for another key while a load is still running. The older load can finish last, overwrite the newer sprite, and be stored in the shared cache under the wrong key. Also, the sprite still on the Image is released before its replacement arrives.

Only the latest request, including a PreLoad cache hit, should decide the Image, State and OnLoadComplete. Sprites must be cached under the key they were loaded for. With IsRelease set, the shown sprite stays loaded until it is replaced, and results nobody uses are released promptly and only once.

The loader holds one handle field and one completion method, and both assume that a component is used for a single key. Load overwrites `_operationHandle` and subscribes `OnSpriteLoaded` to the new handle, but nothing tells the completion method which Load it belongs to. Whatever completes is treated as the answer to the current request.

Reuse is a realistic case. ImageLoader adds a `LoaderSprite` to an image's GameObject and calls `PreLoad` on it, and AvatarImage looks for an existing `LoaderSprite` with `TryGetComponent`. An avatar that changes player, or a recycled list cell, probably points the same component at a new key while the old load is still in flight.

Take a loader with IsRelease false. It calls Load for "icon_a", then AddressKey becomes "icon_b" and Load runs again. Suppose b completes first: the Image shows b and the cache receives b under "icon_b". Then a completes, the Image switches to a, and `AddAddressSprite(AddressKey, handle.Result)` stores a under "icon_b", because AddressKey is read at completion time. Even if a completes first, the cache is briefly wrong, and OnLoadComplete, if set, runs for each of the two.

The wrong cache entry is the worse half. A wrong Image is one widget, but the cache is what PreLoad reads, so other widgets asking for "icon_b" can get a for as long as that entry survives. The key therefore has to travel with the load and not be looked up afterwards.

I give each started load a small request object that carries its key, and keep the latest one in `_pending`. The completion lambda captures its own request, so comparing it with `_pending` answers whether this result is still wanted. In the example, a finds that `_pending` is no longer its request, goes into the cache under "icon_a", and leaves the Image, State and OnLoadComplete alone. The end state is b on the Image, "icon_b" mapped to b and "icon_a" mapped to a, whichever order they finish in.

Comparing the key with AddressKey at completion would be a smaller change, but it is weaker. Going from a to b and back to a leaves two loads with the same key, and both would count as current. Comparing handles is no better, since as I understand Addressables, two loads of one key can share the same underlying operation. Object identity has neither problem.

The second fault is in Load itself. It calls `ReleaseAddressable` before starting the new load, so with IsRelease true the handle behind the old sprite is given back while the Image still refers to that sprite. If the Image is visible in the meantime and no one else holds the asset, it may draw a texture that has been unloaded. So `_operationHandle` now means the handle of the sprite being shown, and `ReleaseAddressable` runs right after the new sprite has been assigned. With a on the Image and b loading, a is held until b is in place.

That needs care in the paths that end without a new sprite. A failed load releases its own handle after the error is logged, and the shown sprite keeps its handle because it is still on the Image. A cancelled load does the same and State returns to Init as before. If the Image itself is gone, both the new handle and the shown one are given back, since nothing can display either. The small helper for unwanted results respects IsRelease, just as `ReleaseAddressable` does.

For a superseded load I considered releasing the handle as soon as it is overtaken. I prefer to let it complete and settle in the callback: there is then one place where its fate is decided, and the callback never meets a handle it has already given back. The cost is that an overtaken asset finishes loading before it is dropped, which is acceptable for a single sprite.

There is also a quieter double release today. `ReleaseAddressable` never clears the field, and `IsValid` probably stays true while another loader holds the same operation. A cancelled load releases its handle, and the next Load releases it again, which can take away someone else's reference. Resetting the field to `default` straight after the release closes that.

Handles that go to the shared cache are no longer kept in `_operationHandle`. The cache depends on them, and if IsRelease were switched on later for the same component, releasing that handle would pull the asset out from under every user of the cache. Only a handle this loader is expected to give back is remembered.

PreLoad needs the same treatment on a hit. It assigns the cached sprite, yet a load started earlier would still land afterwards and replace it. Calling `ReleaseAddressable` there forgets the pending request and gives back the handle of the sprite just replaced. Since the overtaken completion no longer touches State, I set State to Complete when a load was pending, otherwise anything polling it could wait forever. With nothing pending, State is left alone. On a miss PreLoad changes nothing: the older load may still land, under its own key, until the new Load starts.

`ReleaseAddressable` stays protected and virtual, but it is now called when a replacement lands or a cached sprite is applied, not at the start of an ordinary Load. A subclass that overrides it and relies on the old moment still has to be checked for. I also assume that AddressKey is a string and that `base.Load` marks the loader as loading, as it must today for a cancelled loader to be usable again.

Tests should drive the completion order by hand. With IsRelease false, finish b before a and then a before b, and assert the Image, both cache entries and a single OnLoadComplete call. With IsRelease true, assert that a's handle is still valid while b loads and is released once after the swap, and that a failure of b leaves a held. A PreLoad hit during a running load should end with the cached sprite and State Complete, and a cancel followed by a new Load should never release the same handle twice.

@@ -2,8 +2,10 @@
  * Puts a sprite, looked up by its address key, onto the Image on the same GameObject. PreLoad
  * first checks the shared cache in SpriteAtlasUGUIManager. If the sprite is not there, Load starts
  * an asynchronous Addressables load. Its completion callback sets the sprite, updates State, and
- * then either runs OnLoadComplete or shows the GameObject again. An earlier handle is released
- * only when IsRelease is set.
+ * then either runs OnLoadComplete or shows the GameObject again. The component can be reused for
+ * another key at any time: a newer Load or a PreLoad hit supersedes a load that is still running.
+ * The handle of the shown sprite is released only when IsRelease is set, and only once another
+ * sprite has taken its place.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -15,21 +17,54 @@
     [RequireComponent(typeof(Image))]
     public class LoaderSprite : LoaderAddressable
     {
+        /// <summary>
+        /// One started load. AddressKey can change before the load completes, so the key it was
+        /// started for is kept here.
+        /// </summary>
+        private sealed class SpriteRequest
+        {
+            public readonly string Key;
+
+            public SpriteRequest(string key)
+            {
+                Key = key;
+            }
+        }
+
+        // Handle of the sprite shown now, kept only when this loader has to release it.
         private  AsyncOperationHandle<Sprite> _operationHandle;
+
+        // The latest load while it is still running, otherwise null.
+        private SpriteRequest _pending;
 
         private Image _image;
 
         /// <summary>
         /// A failed load or a destroyed Image sets State to Fail and stops. If State became Cancel
         /// during the load, the handle is released and State goes back to Init without the sprite
-        /// being used.
-        /// </summary>
-        private void  OnSpriteLoaded(AsyncOperationHandle<Sprite> handle)
-        {
+        /// being used. A superseded load touches neither the Image nor State.
+        /// </summary>
+        private void  OnSpriteLoaded(SpriteRequest request, AsyncOperationHandle<Sprite> handle)
+        {
+            if (request != _pending)
+            {
+                // The sprite is still good for others, but only under its own key.
+                if (!IsRelease && handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    SpriteAtlasUGUIManager.Instance.AddAddressSprite(request.Key, handle.Result);
+                }
+
+                ReleaseUnused(handle);
+                return;
+            }
+
+            _pending = null;
+
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 Logger.LogError("Addressable",
-                    $"Load Fail : {AddressKey} {handle.Status} {handle.DebugName}" );
+                    $"Load Fail : {request.Key} {handle.Status} {handle.DebugName}" );
+                ReleaseUnused(handle);
                 State = LoadState.Fail;
                 return;
             }
@@ -38,7 +73,9 @@
             if (!UnityExtensions.IsValid(_image))
             {
                 Logger.LogError("Addressable",
-                    $"image destory : {AddressKey} {handle.Status} {handle.DebugName}" );
+                    $"image destory : {request.Key} {handle.Status} {handle.DebugName}" );
+                ReleaseUnused(handle);
+                ReleaseAddressable();
                 State = LoadState.Fail;
                 return;
             }
@@ -46,20 +83,27 @@
             //  取消加载后返回
             if (State== LoadState.Cancel)
             {
-                ReleaseAddressable();
+                ReleaseUnused(handle);
                 State = LoadState.Init;
                 return;
             }
             
             _image.sprite = handle.Result;
+
+            // The previous sprite is off the Image only now, so its handle can go.
+            ReleaseAddressable();
             
             State = LoadState.Complete;
             
             // Only loaders whose handle is not released add the sprite to the shared cache that
-            // PreLoad reads.
+            // PreLoad reads. The cache then relies on that handle, so it is not kept here.
             if (!IsRelease)
             {
-                SpriteAtlasUGUIManager.Instance.AddAddressSprite(AddressKey, handle.Result);
+                SpriteAtlasUGUIManager.Instance.AddAddressSprite(request.Key, handle.Result);
+            }
+            else
+            {
+                _operationHandle = handle;
             }
 
             if (OnLoadComplete!=null)
@@ -74,17 +118,34 @@
         }
 
         /// <summary>
-        /// The handle is released only when IsRelease is set and the handle is still valid;
-        /// otherwise it stays as it is.
+        /// Supersedes a running load and gives back the handle of the shown sprite. That handle is
+        /// released only when IsRelease is set and the handle is still valid; otherwise it stays
+        /// as it is.
         /// </summary>
         protected virtual void ReleaseAddressable()
         {
+            _pending = null;
+
             if (IsRelease)
             {
                 if (_operationHandle.IsValid())
                 {
                     Addressables.Release(_operationHandle);
+                    // Another loader of the same key can keep the operation valid, so the handle
+                    // is forgotten here and never released twice.
+                    _operationHandle = default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle of a load whose sprite never reached the Image, if IsRelease is set.
+        /// </summary>
+        private void ReleaseUnused(AsyncOperationHandle<Sprite> handle)
+        {
+            if (IsRelease && handle.IsValid())
+            {
+                Addressables.Release(handle);
             }
         }
 
@@ -108,16 +169,18 @@
                 _image.gameObject.SetActive(false);    
             }  
             
-            // Frees the handle from any earlier Load before it is replaced.
-            ReleaseAddressable();
-            _operationHandle = Addressables.LoadAssetAsync<Sprite>(AddressKey);
-            _operationHandle.Completed += OnSpriteLoaded ;
+            // Supersedes a load that is still running. The shown sprite keeps its handle until
+            // the new sprite replaces it in OnSpriteLoaded.
+            SpriteRequest request = new SpriteRequest(AddressKey);
+            _pending = request;
+            AsyncOperationHandle<Sprite> operation = Addressables.LoadAssetAsync<Sprite>(request.Key);
+            operation.Completed += handle => OnSpriteLoaded(request, handle);
             base.Load();
         }
 
         /// <summary>
         /// Returns false when a cached sprite for AddressKey was applied at once, and true when
-        /// Load still has to run.
+        /// Load still has to run. A cached sprite also supersedes a load that is still running.
         /// </summary>
         public override bool PreLoad()
         {
@@ -127,6 +190,14 @@
             {
                 Image image = GetComponent<Image>();
                 image.sprite = address;
+
+                // The running load will no longer update State, so it is settled here.
+                if (_pending != null)
+                {
+                    State = LoadState.Complete;
+                }
+
+                ReleaseAddressable();
 
                 if (OnLoadComplete!=null)
                 {
